The apron code states several of its rules more than once. Loading the layout and loading the tone data each repeat the same read, warn and unload steps. Every rejection repeats its own cleanup, the pixel-to-image-height conversion is spelled out for each shader value, and the three-entry gain check and the object teardown appear twice. Someone changing one copy can easily miss another and leak an asset or skew the look. Each rule should live in one place. Warnings, accepted layouts, shader values, fallbacks and unloading behaviour must stay exactly as they are.

TryAttach does two jobs at once. It decides whether an apron can exist, and it also carries the mechanics of reading text assets. The layout block loads a TextAsset, parses it in a try, warns in the catch and unloads in the finally. The tone block further down does the same again with another type and another word in the warning. The two differ only in what follows a null: no layout means no apron, and no tone means neutral defaults.

That difference belongs to the caller, so I want a generic ReadJson that returns null for a missing asset, an unreadable one or an empty parse. The layout side then returns null on null, and the tone side falls back with the null-coalescing operator. The word "layout" or "tone" goes in as a label, so the text stays "MM2_APRON layout unreadable " or "MM2_APRON tone unreadable ", followed by the arena id and the exception message.

The finally clause deserves care. Today the asset is unloaded whether parsing works or throws, and in the layout case the catch returns from inside the method. Returning from the try or the catch of the helper still runs the finally, so the unload happens on every path once the asset has been found. A missing asset returns before the try, with no warning and nothing to unload, just as it does now for both files.

Rejection is the second repetition. A bad layout and a missing shader each log, call UnloadIfUnowned and return null, while a missing texture logs and returns null because there is nothing to unload. I would express all three as a Reject that takes the reason and the texture, logs with the shared "MM2_APRON " prefix, unloads only when the texture is present and its owner count is zero, and returns null. After that UnloadIfUnowned has no caller left, since it is private and both its calls were in these branches, so its condition moves into Reject.

The ownership rule must not loosen there. Suppose one live apron holds a texture and a second attempt on it is rejected. OwnerCount gives 1, so neither the present code nor Reject unloads it, and with a count of 0 both do. I considered folding Release into the same helper, but Release answers a different question: it lowers the count for an apron that already claimed the texture. A rejected attempt never claimed anything, so the two stay apart.

Pixel conversion is the third. ShaderRows computes the height with a floor of 1 and divides by it, and Build computes the same floored height again and divides five values by it. The layout owns the height, so a RowFraction method on Layout is the natural home, and ShaderRows can use it too. With HeightPx 2688 the default fadePx of 200 gives 200/2688, about .0744, under both versions. The overlap of 64 gives about .0238, and the 16 pixels left after a feather of 48 give about .0060, which agrees with the figures in the ShaderRows comment. That comment speaks of h, which is no longer a local, so it should name HeightPx.

Next is the per-cell tone. Build looks up the cell entry, tests its gain array, clamps its darken, multiplies three channels and then chooses between the cell and global contact shadow. All of that depends only on tone data, so GainFor and ContactFor on Tone can hold it, and Build only stores the results. Both take the entry that For returns rather than a cell id, so the list is still searched once.

The test for a usable gain, not null and exactly three long, is written in Build for the cell and in inverted form in TryAttach for seamGain. One IsGain serves both. TryAttach should still replace a bad seamGain before Build runs, because AppliedTone is public and something may read the repaired array from it. It also keeps GainFor safe when it falls back to seamGain and indexes three entries.

Take a cell with gain 1.2, 1, .9 and seamDarken .5. Today the darken is clamped to .7 and AppliedCellGain becomes about .84, .7, .63. GainFor applies the same clamp and scales the vector, so it gives the same three numbers. Take instead a gain of 2, 1, 1 with no darkening: AppliedCellGain keeps the raw 2 while the shader receives 1.5. That split matters, since the public property is the unclamped product, so the .5 to 1.5 clamp stays in Build. There a short loop over the first three components replaces three copies of the same bounds.

ContactFor needs the same exactness. The present test accepts zero as a real cell value and treats only negatives as a request to borrow the global one. A cell with 0 therefore yields 0, and one with -1 yields the global value, .18 by default. The greater-or-equal comparison carries over as it is, and the clamp to .4 remains at the shader call. Jitter and ramp keep their order too: the ramp limit depends on the clamped jitter, so only their conversion to fractions changes form.

Teardown is the last piece. OnDestroy repeats the play-mode choice between Destroy and DestroyImmediate for the mesh and the material. A DestroyOwned helper makes that choice once and skips an object that is missing or already destroyed, which is what the two outer tests do. Its parameter has to be written as UnityEngine.Object, because the file imports System as well and the bare name would be ambiguous. The comment about edit mode then describes the helper rather than OnDestroy. The texture release after it stays as it stands, because a shared asset needs the owner count, not a destroy call.

I also thought about a single table of shader vectors, or a separate class for the tone logic. Both would spread a small component out further without removing any more repetition. Small methods beside the data they read are enough. The arena component calls TryAttach with its transform, data and arena id and exposes the result, and that signature and its null results do not move. Layout and Tone do gain a few public methods, but JsonUtility serialises fields only, so the JSON format is untouched.

Tests should pin behaviour rather than the new structure. Useful cases are a malformed layout, which gives one warning and null, and a malformed tone, which gives one warning and an apron with neutral gain. A rejected layout whose texture is held elsewhere should leave the owner count unchanged. For the cell rules, I would check a two-entry gain falling back to seamGain, a darken of .5 acting as .7, and contact values of 0 and -1. The warning strings deserve an exact comparison, since the prefix and label are now joined from parts.

@@ -69,10 +69,15 @@
             public float CoveragePx { get { return (1f - seamFromTop) * HeightPx; } }
             /// <summary>
             /// x is the row where the overlap starts, y is where the feather starts, z is the seam,
-            /// and w is the key greenness. With h 2688, overlap 64 and feather 48, x = seam-.0238
-            /// and y = seam-.0060.
-            /// </summary>
-            public Vector4 ShaderRows { get { float h = Mathf.Max(1f, HeightPx); return new Vector4(seamFromTop - maxOverlapPx / h, seamFromTop - (maxOverlapPx - featherPx) / h, seamFromTop, keyGreenness); } }
+            /// and w is the key greenness. With HeightPx 2688, overlap 64 and feather 48,
+            /// x = seam-.0238 and y = seam-.0060.
+            /// </summary>
+            public Vector4 ShaderRows { get { return new Vector4(seamFromTop - RowFraction(maxOverlapPx), seamFromTop - RowFraction(maxOverlapPx - featherPx), seamFromTop, keyGreenness); } }
+            /// <summary>
+            /// Turns pixels of the SourceWidth-wide image into a fraction of its height, which is
+            /// the unit the shader works in. The height is taken as at least 1.
+            /// </summary>
+            public float RowFraction(float px) { return px / Mathf.Max(1f, HeightPx); }
             // Rejects an unknown schema, reversed rows, out-of-range overlap or key, a texture of
             // another aspect, or too little coverage below the seam.
             public string Problem(int textureWidth, int textureHeight) {
@@ -92,8 +97,8 @@
         // Apron tone, read from optional per-arena data; the defaults give the neutral look.
         [Serializable] public sealed class Tone {
             /// <summary>
-            /// Build expects three entries, and TryAttach resets the array when it has another
-            /// length.
+            /// GainFor reads three entries, and TryAttach resets the array when IsGain refuses
+            /// it.
             /// </summary>
             public float[] seamGain = { 1f, 1f, 1f };
             public float fadePx = 200f;
@@ -107,6 +112,22 @@
             public float contactShadow = .18f;
             public float contactPx = 24f;
             public CellTone[] cells = new CellTone[0];
+            // A usable gain has exactly three entries, one per colour channel.
+            public static bool IsGain(float[] gain) { return gain != null && gain.Length == 3; }
+            /// <summary>
+            /// Raw gain for a cell entry, which may be null. The entry's own gain is used when it
+            /// is usable, otherwise the global seamGain. The entry's darken scales all three
+            /// channels alike.
+            /// </summary>
+            public Vector3 GainFor(CellTone c) {
+                float[] g = c != null && IsGain(c.gain) ? c.gain : seamGain;
+                float darken = c != null ? Mathf.Clamp(c.seamDarken, .7f, 1f) : 1f;
+                return new Vector3(g[0], g[1], g[2]) * darken;
+            }
+            // A missing entry or a negative value falls back to the global contact shadow.
+            public float ContactFor(CellTone c) {
+                return c != null && c.contactShadow >= 0f ? c.contactShadow : contactShadow;
+            }
             // Per-cell override, or null when the cell is not listed.
             public CellTone For(string cellId) {
                 // The first entry with a matching id wins, and null entries are skipped.
@@ -156,41 +177,19 @@
         public static MM2SuiteForegroundApron TryAttach(Transform parent, MM2ArenaSuiteData.Registration data, string arenaId) {
             // Outside iPad, or without a parent or data, no apron is made.
             if (parent == null || data == null || !MM2IPadFraming.IsIPad) return null;
-            TextAsset asset = Resources.Load<TextAsset>(LayoutPathFor(arenaId));
-            if (asset == null) return null;
-            Layout layout;
-            // The finally clause unloads the JSON asset whether parsing works or not.
-            try { layout = JsonUtility.FromJson<Layout>(asset.text); }
-            catch (Exception ex) { Debug.LogWarning("MM2_APRON layout unreadable " + arenaId + ": " + ex.Message); return null; }
-            finally { Resources.UnloadAsset(asset); }
+            Layout layout = ReadJson<Layout>(LayoutPathFor(arenaId), "layout", arenaId);
             if (layout == null) return null;
             Texture2D tex = Resources.Load<Texture2D>(PathFor(arenaId));
-            if (tex == null) { Debug.LogWarning("MM2_APRON layout without texture " + arenaId); return null; }
+            if (tex == null) return Reject("layout without texture " + arenaId, null);
             string problem = layout.Problem(tex.width, tex.height);
-            if (problem.Length > 0) {
-                Debug.LogWarning("MM2_APRON rejected " + arenaId + ": " + problem);
-                // Another apron may still hold this texture, so it is unloaded only when the owner
-                // count is zero.
-                UnloadIfUnowned(tex);
-                return null;
-            }
+            if (problem.Length > 0) return Reject("rejected " + arenaId + ": " + problem, tex);
             Shader shader = Shader.Find(ShaderName);
-            if (!shader) {
-                Debug.LogWarning("MM2_APRON shader unavailable");
-                UnloadIfUnowned(tex);
-                return null;
-            }
-            Tone tone = new Tone();
-            TextAsset toneAsset = Resources.Load<TextAsset>(TonePathFor(arenaId));
-            if (toneAsset != null) {
-                // Missing or unreadable tone data falls back to the neutral defaults.
-                try { tone = JsonUtility.FromJson<Tone>(toneAsset.text) ?? new Tone(); }
-                catch (Exception ex) { Debug.LogWarning("MM2_APRON tone unreadable " + arenaId + ": " + ex.Message); tone = new Tone(); }
-                finally { Resources.UnloadAsset(toneAsset); }
-            }
-            // Build reads cg[0..2], so a seamGain with any other length is replaced by neutral
-            // gain.
-            if (tone.seamGain == null || tone.seamGain.Length != 3) tone.seamGain = new[] { 1f, 1f, 1f };
+            if (!shader) return Reject("shader unavailable", tex);
+            // Missing or unreadable tone data falls back to the neutral defaults.
+            Tone tone = ReadJson<Tone>(TonePathFor(arenaId), "tone", arenaId) ?? new Tone();
+            // GainFor falls back to seamGain without checking it, so an unusable one is replaced
+            // by neutral gain here.
+            if (!Tone.IsGain(tone.seamGain)) tone.seamGain = new[] { 1f, 1f, 1f };
             GameObject go = new GameObject("Foreground apron below approved art (non-playable, iPad)");
             go.transform.SetParent(parent, false);
             MM2SuiteForegroundApron apron = go.AddComponent<MM2SuiteForegroundApron>();
@@ -224,8 +223,26 @@
             textureOwners[id] = count - 1;
             return false;
         }
-        static void UnloadIfUnowned(Texture2D tex) {
+        /// <summary>
+        /// Logs why no apron is made and returns null. Another apron may still hold the texture, so
+        /// it is unloaded only when the owner count is zero. Pass null when none was loaded.
+        /// </summary>
+        static MM2SuiteForegroundApron Reject(string reason, Texture2D tex) {
+            Debug.LogWarning("MM2_APRON " + reason);
             if (tex != null && OwnerCount(tex) == 0) Resources.UnloadAsset(tex);
+            return null;
+        }
+        /// <summary>
+        /// Returns null when the asset is missing, and also, after a warning, when it cannot be
+        /// parsed.
+        /// </summary>
+        static T ReadJson<T>(string path, string label, string arenaId) where T : class {
+            TextAsset asset = Resources.Load<TextAsset>(path);
+            if (asset == null) return null;
+            // The finally clause unloads the JSON asset whether parsing works or not.
+            try { return JsonUtility.FromJson<T>(asset.text); }
+            catch (Exception ex) { Debug.LogWarning("MM2_APRON " + label + " unreadable " + arenaId + ": " + ex.Message); return null; }
+            finally { Resources.UnloadAsset(asset); }
         }
         void Build(MM2ArenaSuiteData.Registration d, string arenaId, Texture2D tex, Layout layout, Shader shader) {
             data = d; ArenaId = arenaId; texture = tex; AcceptedLayout = layout;
@@ -257,25 +274,22 @@
             material.SetVector("_Key", new Vector4(layout.keyLo, layout.keyHi, .02f, Mathf.Min(layout.keyLo + .1f, layout.keyHi)));
             MM2ArenaSuiteBlacksitePalette.Apply(material, arenaId);
             Tone tone = AppliedTone ?? new Tone();
-            float height = Mathf.Max(1f, layout.HeightPx);
             CellTone ct = tone.For(d.cellId);
-            // A cell gain is used only when it has exactly three entries; otherwise the global
-            // seamGain applies.
-            float[] cg = ct != null && ct.gain != null && ct.gain.Length == 3 ? ct.gain : tone.seamGain;
-            // Per-cell darken scales all three gain channels alike.
-            float darken = ct != null ? Mathf.Clamp(ct.seamDarken, .7f, 1f) : 1f;
-            AppliedCellGain = new Vector3(cg[0] * darken, cg[1] * darken, cg[2] * darken);
-            // A negative cell value falls back to the global contact shadow.
-            AppliedContact = ct != null && ct.contactShadow >= 0f ? ct.contactShadow : tone.contactShadow;
+            AppliedCellGain = tone.GainFor(ct);
+            AppliedContact = tone.ContactFor(ct);
             // Jitter is kept within the overlap, and the ramp within what is left of it. With
             // overlap 64 and jitter 40, the ramp is limited to 1–24, so 20 is kept.
             float jitter = Mathf.Clamp(tone.edgeJitterPx, 0f, layout.maxOverlapPx), ramp = Mathf.Clamp(tone.edgeRampPx, 1f, Mathf.Max(1f, layout.maxOverlapPx - jitter));
-            // w turns the fade from pixels into a fraction of the image height.
-            material.SetVector("_Tone", new Vector4(Mathf.Clamp(AppliedCellGain.x, .5f, 1.5f), Mathf.Clamp(AppliedCellGain.y, .5f, 1.5f), Mathf.Clamp(AppliedCellGain.z, .5f, 1.5f), Mathf.Max(1f, tone.fadePx) / height));
-            material.SetVector("_Contact", new Vector4(Mathf.Clamp(AppliedContact, 0f, .4f), Mathf.Clamp(tone.contactPx, 1f, layout.maxOverlapPx) / height, 0f, 0f));
+            // xyz is the clamped copy of the gain, and w is the fade as a fraction of the image
+            // height.
+            Vector4 toneVector = AppliedCellGain;
+            for (int i = 0; i < 3; i++) toneVector[i] = Mathf.Clamp(toneVector[i], .5f, 1.5f);
+            toneVector.w = layout.RowFraction(Mathf.Max(1f, tone.fadePx));
+            material.SetVector("_Tone", toneVector);
+            material.SetVector("_Contact", new Vector4(Mathf.Clamp(AppliedContact, 0f, .4f), layout.RowFraction(Mathf.Clamp(tone.contactPx, 1f, layout.maxOverlapPx)), 0f, 0f));
             // w is the coverage fraction below the seam, at least .01.
-            material.SetVector("_Shade", new Vector4(Mathf.Clamp(tone.shadeLevel, .6f, 1f), Mathf.Max(1f, tone.shadeDepthPx) / height, Mathf.Clamp(tone.shadeBottom, .8f, 1f), Mathf.Max(.01f, 1f - layout.seamFromTop)));
-            material.SetVector("_Edge", new Vector4(jitter / height, ramp / height, tone.edgeFreq1, tone.edgeFreq2));
+            material.SetVector("_Shade", new Vector4(Mathf.Clamp(tone.shadeLevel, .6f, 1f), layout.RowFraction(Mathf.Max(1f, tone.shadeDepthPx)), Mathf.Clamp(tone.shadeBottom, .8f, 1f), Mathf.Max(.01f, 1f - layout.seamFromTop)));
+            material.SetVector("_Edge", new Vector4(layout.RowFraction(jitter), layout.RowFraction(ramp), tone.edgeFreq1, tone.edgeFreq2));
             gameObject.AddComponent<MeshFilter>().sharedMesh = mesh;
             meshRenderer = gameObject.AddComponent<MeshRenderer>();
             meshRenderer.sharedMaterial = material;
@@ -286,11 +300,16 @@
         }
         /// <summary>
         /// Destroy is for play mode, and DestroyImmediate is used in edit mode, where Destroy is
-        /// not allowed.
-        /// </summary>
+        /// not allowed. An object that is missing or already destroyed is skipped.
+        /// </summary>
+        static void DestroyOwned(UnityEngine.Object owned) {
+            if (!owned) return;
+            if (Application.isPlaying) Destroy(owned);
+            else DestroyImmediate(owned);
+        }
         void OnDestroy() {
-            if (mesh) { if (Application.isPlaying) Destroy(mesh); else DestroyImmediate(mesh); }
-            if (material) { if (Application.isPlaying) Destroy(material); else DestroyImmediate(material); }
+            DestroyOwned(mesh);
+            DestroyOwned(material);
             // Unload the texture only when no other apron still owns it.
             if (ownsTexture && (object)texture != null) {
                 // Cleared first, so a second call cannot release the texture twice.
